Today the garage saves whatever car happens to be on display when the player leaves. A player with few crowns can browse up to a covered, locked car, press exit, and the selection screen receives a car they have not earned. We want an opt-in setting, off by default so existing scenes behave as now. When it is on and the player leaves on a locked car, the garage should instead save a car they can afford. That is the car they walked in with if it is still affordable, otherwise the nearest affordable car below the one shown.

Leaving the garage is handled by exitgarage. It turns on the loading object, asks SceneManager to load "carselect", then writes carselectnumber and carselect to PlayerPrefs and saves. Those two statics hold whichever car the arrows last landed on. Nothing checks that car against the player's crowns, even though the rest of the class already knows the difference. DestroyTarps runs when crowns >= crownsneeded and DestroyHeadlights runs when crowns < crownsneeded, so the scene marks a car as locked by leaving its tarps on. It then saves that same car as the selection anyway.

RightButton lets the index climb to 22 no matter how many crowns the player has. So reaching a locked car and leaving on it takes nothing more than a few presses. Take crowns at 30. Index 8, fordxy at 30, shows unlocked, and index 9, holdenhq at 35, shows covered. If the player presses right up to 21 (holdenvf, 150) and exits, today's code stores 21 and "holdenvf".

I want this as an option, not a change in behaviour. Some scenes may rely on the garage being a free preview that still hands over the browsed car. The existing test path runs right to 22, left to 21, then exits. That path must keep doing exactly what it does. So I add a public bool, onlysaveaffordable, which defaults to false. With it off, exitgarage runs the same three saves on the same values. With it on, the fallback only applies when the shown car is locked, meaning crowns < crownsneeded. That is the same test DestroyHeadlights uses, so the rule for "locked" stays in one form across the class. An affordable car on display is saved exactly as it is.

Next I have to decide which car to save instead. The obvious choice is the one the player arrived with. Start reads carselectnumber from PlayerPrefs, and that value is the car they last picked. Reverting to it undoes the browsing, which is probably what a player expects when the thing they looked at is not theirs. Start overwrites carselectnumber immediately, and the arrows change it afterwards, so that starting value has to be kept. I add a static startingcarnumber next to the other NonSerialized statics and set it in Start right after crowns is read.

The starting car alone is not enough, because it may not be affordable. PlayerPrefs could hold an index written by a different path, or a car from before progress was reset. So when the starting car fails, I walk down from the shown index toward 0 and take the first car whose cost fits. Walking down rather than up makes sense because costs in findcartoload never fall as the index rises above 1. Index 1 is cortina at 0 crowns, so for any non-negative crowns the search ends by 1 at the latest whenever the shown index is 1 or above. Index 0, interceptor at 50, is only reached if it is the shown car, since otherwise the search ends by 1.

Costs only exist inside findcartoload, as a chain of if blocks that each set carselect and crownsneeded from carselectnumber. There is no table I can index. I considered turning the chain into arrays, but that means rewriting the whole chain for a feature that only needs to ask "what does index i cost". Instead the new findaffordablecar sets carselectnumber to each candidate, calls findcartoload, and compares crowns with crownsneeded. Before returning it puts back the shown index, name and cost it saved at the start. That keeps the method free of side effects: calling it never changes what the display believes is shown. It also keeps findcartoload the only place that maps an index to a name and cost.

findcartoload has a quirk I have to respect. An index outside 0 to 22 matches no branch and leaves the previous name and cost in place. Feeding startingcarnumber = 25 straight in would test the shown car's cost against crowns, and could return 25 as "affordable". So I only try the starting car when it lies between 0 and 22. The downward walk likewise starts at Math.Min(shownnumber, 22). A negative shown index makes the loop run zero times, so the method returns -1. Math comes from System, which the file already imports.

In exitgarage, a non-negative result becomes the new carselectnumber. Then findcartoload runs once more so carselect names that car. The PlayerPrefs calls that follow are unchanged, so they save the fallback index and its matching name together. The two can never disagree. A result of -1 leaves both statics alone, and the shown car is saved as before. That only happens with an out-of-range index, negative crowns, or index 0 shown with fewer than 50 crowns and an unaffordable starting car, and there is no better choice to offer then.

This all runs after SceneManager.LoadScene in exitgarage. The summary comment above the method already says LoadScene does not stop the method and the saves still run. That now covers the fallback as well, so I reword it to mention both. The header comment ends by saying exitgarage saves the index and name and returns to "carselect". That stays true, but I extend it to describe the option so the file's overview matches what it does.

Here is an example with the option on. Crowns are 30, the player enters on index 3 (fordxd, 5), browses to 21 and exits. crownsneeded is 150, so the car is locked. Trying the starting index 3 gives cost 5, which is affordable, so 3 and "fordxd" are saved. Today 21 and "holdenvf" would be saved.

Now suppose startingcarnumber were 12 (fordxesupercar, 60) and the shown car 9 (35). The starting car fails. The walk tries 9, which fails at 35, then 8, which passes at 30. The saved pair is 8 and "fordxy".

Some things stay as they are. The statics after exitgarage hold the saved car rather than the browsed one, but only when the option is on. LoadScene has already been requested by then, so nothing on this screen redraws from them. Crowns are still read only once in Start, so "locked" means locked against the crowns at scene start, consistent with how the tarps and headlights were chosen. The arrow buttons, the spawning and the lock visuals are unchanged. The player can still browse every car. The option only affects what is kept on leaving.

For tests, the existing sequence must still end with 21 saved, since onlysaveaffordable defaults to false. New cases should set the option with crowns at 30, enter on 3, move to a locked index, and expect 3 and "fordxd" after exit. Another should make the starting index unaffordable and expect the nearest affordable index below the shown one. One should exit on an affordable car and expect it saved unchanged. One more should call findaffordablecar directly and check that carselectnumber, carselect and crownsneeded afterwards equal what they were before the call.

@@ -3,7 +3,9 @@
  * maps the index to a car name and crown cost, and spawns "<name>garage" from Resources. It then
  * removes that car's headlights if it is locked, or its tarps if it is unlocked. The left and
  * right buttons move the index between carsunlocked and 22 and respawn the car. exitgarage saves
- * the index and name, then returns to "carselect".
+ * the index and name, then returns to "carselect". When onlysaveaffordable is set and the shown
+ * car is locked, exitgarage saves an affordable car instead: the car the scene opened on if the
+ * player can pay for it, or else the nearest affordable car below the shown one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,11 @@
     public static int crownsneeded;           
     [NonSerialized]
     public static int crowns;   
+	/// <summary>
+	/// Index read from PlayerPrefs when the scene starts, the car the player brought into the garage.
+	/// </summary>
+	[NonSerialized]
+	public static int startingcarnumber;
 	public Transform loadspot;
 	/// <summary>
 	/// Lowest index LeftButton can reach. It defaults to 1, so index 0 stays out of reach unless
@@ -34,6 +41,12 @@
    public GameObject[] destroyablecars;
    public GameObject[] destroyabletarps;
    public GameObject[] destroyableHeadlights;
+   /// <summary>
+   /// When true, leaving the garage on a locked car saves an affordable car instead, so the
+   /// selection screen never receives a car the player has not earned. Off by default, which
+   /// keeps the old behaviour of saving whatever car is on display.
+   /// </summary>
+   public bool onlysaveaffordable;
 
 
 public void LeftButton()
@@ -71,12 +84,24 @@
 }
     
 /// <summary>
-/// LoadScene does not stop this method, so the saves below still run before the scene switches.
+/// LoadScene does not stop this method, so the affordable fallback and the saves below still run
+/// before the scene switches.
 /// </summary>
 public void exitgarage()
 {
 		loading.SetActive(true);
 		SceneManager.LoadScene("carselect");
+		// Same test as DestroyHeadlights: a car the player cannot pay for is locked.
+		if (onlysaveaffordable && crowns < crownsneeded)
+		{
+			int affordable = findaffordablecar();
+			if (affordable >= 0)
+			{
+				carselectnumber = affordable;
+				// Refresh the name so the saved index and name describe the same car.
+				findcartoload ();
+			}
+		}
 	    PlayerPrefs.SetInt("carselectnumber", carselectnumber); 
 		PlayerPrefs.SetString("carselect", carselect);
 		PlayerPrefs.Save();
@@ -91,6 +116,8 @@
     carselectnumber = PlayerPrefs.GetInt("carselectnumber"); 
     // Read once here; browsing never changes it, so lock states depend on progress at scene start.
     crowns = PlayerPrefs.GetInt("crowns");
+    // Remember the car the player arrived with; exitgarage falls back to it when onlysaveaffordable is set.
+    startingcarnumber = carselectnumber;
     
     //Access .cs file to find and load selected car from carselectnumber
     findcartoload ();
@@ -261,6 +288,42 @@
 // The prefab name is the car name plus "garage", for example "cortinagarage"; it must exist under
 // a Resources folder.
 Instantiate(Resources.Load(carselect + "garage"), loadspot.position, loadspot.rotation);
+}
+
+/// <summary>
+/// Returns an index the player can pay for with the current crowns, or -1 when none is found. The
+/// scene's starting car wins if it is affordable; otherwise the search walks down from the shown
+/// car towards index 0. The shown car's index, name and cost are restored before returning, so the
+/// display is not touched.
+/// </summary>
+public int findaffordablecar()
+{
+	int shownnumber = carselectnumber;
+	string shownname = carselect;
+	int showncost = crownsneeded;
+	int found = -1;
+
+	// findcartoload only knows 0 to 22; anything outside would keep the shown car's cost.
+	if (startingcarnumber >= 0 && startingcarnumber <= 22)
+	{
+		carselectnumber = startingcarnumber;
+		findcartoload ();
+		if (crowns >= crownsneeded)
+		found = startingcarnumber;
+	}
+
+	for (int i = Math.Min(shownnumber, 22); i >= 0 && found < 0; i--)
+	{
+		carselectnumber = i;
+		findcartoload ();
+		if (crowns >= crownsneeded)
+		found = i;
+	}
+
+	carselectnumber = shownnumber;
+	carselect = shownname;
+	crownsneeded = showncost;
+	return found;
 }
 
 public void DestroyLoadedCars()
